The text that CyApiStruct renders loses its layout as soon as an item is long or spans several lines. Comments stop lining up once an item outgrows the fixed width, and every line of a multi-line item after the first falls back to the left margin. Generated initializers should stay readable: all item comments in one column, every non-blank item line indented alike, a comment placed after its item's last line, and line breaks inside items matching the rest of the text. Structures with only short, single-line items must render exactly as they do today.

GenStruct builds the body of the initializer one item at a time. For each index it formats the item with a trailing comma, appends four spaces and that text, and, if there is a comment, appends some spaces followed by the commented text. Everything it decides about layout, it decides by looking at a single item, and that is the root of the trouble.

The padding is a single space passed through PadRight with ITEM_PAD_WIDTH minus the item's length, floored at zero. While the item and its comma take 11 characters or fewer, the comment begins 12 characters after the item's start. Beyond that the subtraction no longer helps: PadRight leaves the lone space alone, and the comment begins wherever the item happens to end. Short neighbours keep their comments at 12, so the column breaks.

Take two commented items, 0x01 and SERVICE_HANDLE_COUNT. With the comma the first is 5 characters, gets 7 spaces, and its comment starts at offset 12. The second is 21 characters, the maximum gives 0, it gets one space, and its comment starts at offset 22. The code means to align comments, yet these two are ten characters apart.

Multi-line items suffer twice. The four spaces are appended once, before the whole item, so only its first line is indented. The length used for padding is also that of the entire string, line breaks included, although the comment sits after the last line only. Such items are likely enough: elsewhere in the program the first item of a service structure is written out as a whole block of content, which probably spans lines.

Consider a commented item made of an opening brace, 0x00 with a comma, 0x01 and a closing brace, separated by carriage return and line feed. Formatted with the trailing comma it is 18 characters, so the present code gives the comment one space. The last line is just a brace and a comma, so the comment lands at offset 3, while the three lines after the opening brace start at the margin.

The remedy is to settle the layout before writing anything. I first split every formatted item into its lines, then work out one comment column for the whole structure, then write. The column starts at ITEM_PAD_WIDTH and grows to one more than the last line of any commented item that needs it. Padding is then simply the column minus that last line's length, which is always at least one, so an item never touches its comment.

With those rules the first pair gets a column of 22. The short item receives 17 spaces and the long one receives 1, so both comments start at offset 22. The brace item on its own keeps the column at 12, because its last line is only 2 characters; the comment gets 10 spaces, and all four of its lines carry the same four-space indent.

Raising ITEM_PAD_WIDTH would be the smaller change, but it only moves the point at which alignment fails, and it would alter the output of every structure that looks right today. The constant is public as well, so its value should stay. I keep it at 12 and let it mean the narrowest column rather than the only one; its description has to say so.

Only commented items take part in the width. A long item without a comment has nothing to line up, and letting it push every other comment to the right would worsen the text for no gain. The cost of a shared column is that one very long commented item does move all the other comments. I accept that, because a cap would bring back the ragged edge this is meant to remove.

Compatibility for ordinary structures follows from the arithmetic. If every commented item is a single line of at most 11 characters with its comma, the column stays at 12 and each padding equals the old one. An item of exactly 12 characters used to put its comment at offset 13 and still does; what changes is that its shorter neighbours now join it there. A null item still formats to a lone comma, which splits into one line and renders as before.

Line breaks inside items deserve some care. I split on carriage return plus line feed first and on a bare line feed second, so a Windows break never leaves a stray carriage return at the end of a line. The lines are then joined with AppendLine, which gives them the same break as the rest of the structure. An item built with bare line feeds therefore comes out with the platform's break, which is better than a file with mixed endings.

Blank lines inside an item stay empty instead of turning into four trailing spaces. The last line can never be empty, since the comma is added before the split. If an item ends in a line break, the comma sits on its own line just as it does now, only indented. The one place where indentation could matter to a C compiler is a string literal continued over a line with a backslash; I consider that improbable here, but it is worth a check against the code that fills these items.

The stored lists must not be touched. GenStructWithoutHeader reads Items and Comments directly, and other generating code takes Items[0] as it stands, sometimes wrapping it in brackets. Normalising items in the property setters would change what all of them get, and would miss values assigned by index anyway. Doing the work on local copies while rendering confines the difference to ToString. The requirement that Comments has an entry for each item is the same as before: a shorter list still fails on the index.

A test should pin a structure of short items character for character, since that is the output that must not move. Next to it I want the mixed pair above with both comments at offset 22 from the item start, the brace item with its comment at offset 12 and all its lines indented, and a long uncommented item that leaves the column at 12. Two smaller cases complete it: an item with bare line feeds and a blank line in the middle, and a null item that still gives a single indented comma.

@@ -1,7 +1,8 @@
 /*
  * Renders a typed, named, brace-enclosed initializer as text from parallel item and comment lists,
  * and holds a pair of 16-bit GATT handles. Callers create a CyApiStruct with a fixed element
- * count, fill Items and Comments by index, then call ToString to get the text.
+ * count, fill Items and Comments by index, then call ToString to get the text. The comments of
+ * one initializer share a column, and each non-blank line of a multi-line item is indented.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,16 @@
 {
 	public class CyApiStruct
 	{
+		/// <summary>
+		/// The narrowest column, counted from the start of an item, at which comments begin. The
+		/// column moves to the right when a commented item does not fit in front of it.
+		/// </summary>
 		public const int ITEM_PAD_WIDTH = 12;
+
+		private const string ITEM_INDENT = "    ";
+
+		// "\r\n" comes first so that it is never split as a bare "\n" with a "\r" left behind.
+		private static readonly string[] LINE_BREAKS = new string[] { "\r\n", "\n" };
 
 		private string m_structName = default(string);
 		private string m_structType = default(string);
@@ -47,19 +57,18 @@
 		private string GenStruct()
 		{
 			var strBuilder = new StringBuilder();
+			List<string[]> itemLines = this.GetItemLines();
+			int commentColumn = this.GetCommentColumn(itemLines);
 
 			for (int i = 0; i < this.Items.Count; i++)
 			{
-				// A null item still renders, as a lone comma.
-				string item = string.Format("{0},", this.Items[i]);
-				strBuilder.Append("    ");
-				strBuilder.Append(item);
+				AppendItemLines(strBuilder, itemLines[i]);
 
 				if (!String.IsNullOrEmpty(this.Comments[i]))
 				{
-					// Aligns comments: the item "0x01," (5 chars) gets 12 - 5 = 7 spaces, while
-					// items of 11 or more chars still get one space.
-					strBuilder.Append(" ".PadRight(Math.Max(0, ITEM_PAD_WIDTH - item.Length)));
+					// Aligns comments: with the column at 12, the item "0x01," (5 chars) gets
+					// 12 - 5 = 7 spaces. The column always leaves room for at least one space.
+					strBuilder.Append(' ', commentColumn - itemLines[i].Last().Length);
 					strBuilder.Append(CyApiUtils.InsertComment(this.Comments[i]));
 				}
 
@@ -73,6 +82,60 @@
 			return structure;
 		}
 
+		/// <summary>
+		/// Returns the text lines of every item, with the separating comma on the last line.
+		/// </summary>
+		private List<string[]> GetItemLines()
+		{
+			var itemLines = new List<string[]>();
+
+			foreach (string item in this.Items)
+			{
+				// A null item still renders, as a lone comma.
+				string text = string.Format("{0},", item);
+				itemLines.Add(text.Split(LINE_BREAKS, StringSplitOptions.None));
+			}
+
+			return itemLines;
+		}
+
+		/// <summary>
+		/// Returns the column shared by all comments. Only the last line of a commented item
+		/// counts, because that is the line its comment follows.
+		/// </summary>
+		private int GetCommentColumn(List<string[]> itemLines)
+		{
+			int column = ITEM_PAD_WIDTH;
+
+			for (int i = 0; i < itemLines.Count; i++)
+			{
+				if (!String.IsNullOrEmpty(this.Comments[i]))
+				{
+					column = Math.Max(column, itemLines[i].Last().Length + 1);
+				}
+			}
+
+			return column;
+		}
+
+		private static void AppendItemLines(StringBuilder strBuilder, string[] lines)
+		{
+			for (int i = 0; i < lines.Length; i++)
+			{
+				if (i > 0)
+				{
+					strBuilder.AppendLine();
+				}
+
+				// Blank lines inside an item stay blank instead of gaining trailing spaces.
+				if (lines[i].Length > 0)
+				{
+					strBuilder.Append(ITEM_INDENT);
+					strBuilder.Append(lines[i]);
+				}
+			}
+		}
+
 		#endregion
 
 		#region Public Attributes
@@ -89,12 +152,18 @@
 			set { this.m_structType = value; }
 		}
 
+		/// <summary>
+		/// Item texts without the separating comma. An item may span several lines.
+		/// </summary>
 		public List<string> Items
 		{
 			get { return this.m_items; }
 			set { this.m_items = value; }
 		}
 
+		/// <summary>
+		/// Comment texts by item index. A comment is rendered after the last line of its item.
+		/// </summary>
 		public List<string> Comments
 		{
 			get { return this.m_comments; }
@@ -111,6 +180,9 @@
 
 		#region Public Members
 		
+		/// <summary>
+		/// Renders the initializer. Line breaks inside items come out as Environment.NewLine.
+		/// </summary>
 		public override string ToString()
 		{
 			return this.GenStruct();
